Asking for the CMMC Risk Management worksheet at an unrecognised level, such as " 3", "4" or null, quietly returns a worksheet with no categories, which is easily mistaken for a valid one with nothing to answer. Such a level should be refused with an argument error that shows the value received and the levels accepted. Level "1" should still return the worksheet without categories, and "2" and "3" should behave as they do now. Also, when a follow-up question cannot be tied to its answer choice, the error should say which topic and which label are at fault.

Generate takes the level as a plain string and starts building the survey straight away. Nothing at the top asks whether the level means anything. The comment on the method admits the consequence: " 3", null and "4" add nothing. The caller still gets a survey object back, with its name and instructions set, and has no sign that the request was not understood.

The cause sits in the category builders, where a category joins the survey only when the level is exactly "2" or "3". That is a sensible way to choose content, but it also serves as the only handling for bad input, and there it amounts to silence. An auditor who opens the resulting worksheet could reasonably conclude that this control domain asks nothing of the company, which is a worse outcome than a visible failure.

Take " 3", with a leading space, as an example. Under the present lines the comparison with "3" fails, so the result is a survey called "CMMC Risk Management Worksheet" with no categories at all. Under the new lines the same call throws an ArgumentException for the level parameter, and its message says that the worksheet cannot be built for level " 3" and that the expected values are 1, 2, 3. I put the value in quotation marks precisely so that a stray space can be seen.

The harder question is what to do with "1". It also yields no categories today, but it differs from a typo: it is a real level for which this worksheet simply has no topics, since content begins at level 2. A caller that produces worksheets for a level 1 assessment may well pass it in good faith, and breaking that would be a regression presented as error handling. So "1" stays accepted and keeps returning the survey without categories, and the comments now say that this is deliberate.

Levels "4" and above go the other way. The builders have no branch for them, so an empty worksheet there would claim that a more demanding level has fewer requirements than level 3. Refusing them is the honest answer until somebody writes that content. When that happens, the new level has to be added to SupportedLevels along with its topics, and because the message is composed from the same array, the text follows without a second change.

I considered trimming or otherwise normalising the input so that " 3" would work. The method documents an exact string comparison, though, and loosening it would change which values produce content, which is a separate decision from reporting bad ones. I also considered throwing from an else branch in each category builder. That would repeat the rule in both places and would run only after the survey had been partly set up. One check at the start of Generate keeps the rule in one spot and fails before any work is done.

Null goes through the same check and gets the same exception type, with the word null in the message and no quotation marks around it. A separate ArgumentNullException would also be defensible, but to the caller the mistake is the same one: no usable level was supplied. The message also keeps null distinct from an empty string, which appears as an empty pair of quotation marks.

The second weakness is in how follow-ups are attached. Each topic looks up its "Yes", "Planned" and "Not Applicable" choices with Single, and the labels come from a separate array, so the two lists can drift apart. If they do, Single throws an InvalidOperationException with a generic message about the sequence. That says neither which topic was being built nor which label was wanted, and all three lookups fail in the same words.

GetChoice takes over those three lookups and keeps the same contract: exactly one choice must match, and anything else is an InvalidOperationException. Only the text improves. Suppose "Planned" were renamed in the array but not in the lookup. Today RM001 would fail with the generic sequence message. With the new lines it reports that topic RM001 must have exactly one choice labelled "Planned", but 0 were found. Including the count covers the duplicate case too, where Single also throws today.

I prefer that to sharing constants between the array and the lookups. Constants would guard against a misspelling, but not against a label being dropped from the array, and the failure would stay just as vague. The helper accepts a sequence of choices, which requires the System.Collections.Generic import. With the labels as they stand, every lookup finds its one match, so the follow-ups are attached exactly as before.

What a caller can notice is therefore narrow: an unrecognised level now throws where it used to return an empty survey. Any code that gathers worksheets across several domains for a level such as "4" would probably have to skip this one or handle the exception, and that still has to be checked before release. Several comments describe the old behaviour or the direct use of Single, so they need to change with the code, including the remarks in the category builders about when a category is discarded.

Tests should pin that "1" returns a survey with no categories, that "2" and "3" still return their three and six topics, and that " 3", "4", an empty string and null each throw an ArgumentException whose ParamName is level. It is worth asserting that the message contains the rejected value and the accepted levels, without fixing the whole sentence. The choice lookup is private and cannot fail with the current labels, so I would leave it to review and not open it up for a test.

@@ -2,12 +2,14 @@
  * Builds a CMMC Risk Management questionnaire whose content depends on the requested level.
  * Generate creates an empty survey and has two category builders append categories and topics to
  * it. It then marks every topic mandatory and fills in section numbers. Each topic is a
- * four-choice question with free-form follow-ups tied to three of its answers. Level "2" yields
- * three topics, level "3" yields six, and any other value yields a survey with no categories.
+ * four-choice question with free-form follow-ups tied to three of its answers. Level "1" yields
+ * a survey with no categories, level "2" yields three topics and level "3" yields six. Any other
+ * value is rejected with an ArgumentException.
  */
 using NetworkAssessment.Survey.Model;
 using NetworkAssessment.Survey.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Choice = NetworkAssessment.Survey.Model.Choice;
 using Topic = NetworkAssessment.Survey.Model.Topic;
@@ -16,12 +18,21 @@
 {
     public class RiskManagementWorksheetBuilder
     {
+        // Level "1" is accepted although no topic is defined for it: a worksheet without
+        // categories is the correct result there, not a sign of a bad argument.
+        private static readonly string[] SupportedLevels = { "1", "2", "3" };
+
         /// <summary>
         /// The level is compared as an exact string, so "3" adds both categories with three topics
-        /// each, while " 3", null or "4" add nothing.
+        /// each and "1" adds nothing, while " 3", null or "4" are rejected.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The level is not one of the supported levels.
+        /// </exception>
         public static global::NetworkAssessment.Survey.Model.Survey Generate(string level)
         {
+            EnsureSupportedLevel(level);
+
             var survey = new global::NetworkAssessment.Survey.Model.Survey();
 
             survey.Name = "CMMC Risk Management Worksheet";
@@ -41,8 +52,22 @@
         }
 
         /// <summary>
-        /// A new array is returned on each call. The labels must match the literals looked up with
-        /// Single below, because Single throws if no choice carries that exact label.
+        /// Rejects an unknown level up front, so that it cannot come back as an empty worksheet.
+        /// </summary>
+        private static void EnsureSupportedLevel(string level)
+        {
+            if (!SupportedLevels.Contains(level))
+            {
+                // The value is quoted so that stray whitespace shows up in the message.
+                string received = level == null ? "null" : "\"" + level + "\"";
+                throw new ArgumentException("The CMMC Risk Management Worksheet cannot be built for level " + received
+                    + "; expected one of: " + string.Join(", ", SupportedLevels) + ".", nameof(level));
+            }
+        }
+
+        /// <summary>
+        /// A new array is returned on each call. The labels must match the literals passed to
+        /// GetChoice below, because GetChoice throws if no choice carries that exact label.
         /// </summary>
         private static string[] GetCmmcChoices()
         {
@@ -54,15 +79,29 @@
             var topic = cat.AddMultipleChoiceTopic(topicName, topicId, topicInstructions, null, GetCmmcChoices());
             // Follow-up ids are derived from the topic id, so RM001 gives RM001.A, RM001.B and
             // RM001.C; the "No" answer gets no follow-up.
-            topic.AddFreeFormFollowupTopic(topic.Choices.Single(c => c.Label == "Yes"), "Describe the mechanism implemented to meet this control requirement.", topicId + ".A");
-            topic.AddFreeFormFollowupTopic(topic.Choices.Single(c => c.Label == "Planned"), "Describe the plan to implement the controls necessary to meet this requirement.", topicId + ".B");
-            topic.AddFreeFormFollowupTopic(topic.Choices.Single(c => c.Label == "Not Applicable"), "Document the rationale as to reason that this control is not applicable.", topicId + ".C");
+            topic.AddFreeFormFollowupTopic(GetChoice(topic.Choices, "Yes", topicId), "Describe the mechanism implemented to meet this control requirement.", topicId + ".A");
+            topic.AddFreeFormFollowupTopic(GetChoice(topic.Choices, "Planned", topicId), "Describe the plan to implement the controls necessary to meet this requirement.", topicId + ".B");
+            topic.AddFreeFormFollowupTopic(GetChoice(topic.Choices, "Not Applicable", topicId), "Document the rationale as to reason that this control is not applicable.", topicId + ".C");
+        }
+
+        /// <summary>
+        /// Finds the only choice with the given label; the error names the topic and the label.
+        /// </summary>
+        private static Choice GetChoice(IEnumerable<Choice> choices, string label, string topicId)
+        {
+            var matches = choices.Where(c => c.Label == label).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException("Topic " + topicId + " must have exactly one choice labelled \"" + label
+                    + "\", but " + matches.Count + " were found.");
+            }
+            return matches[0];
         }
 
         private static void AddC031Category(string level, Model.Survey survey)
         {
-            // The category is created before the level check; for levels other than "2" or "3" it
-            // is never added to the survey and is discarded.
+            // The category is created before the level check; for level "1", the only other level
+            // Generate lets through, it is never added to the survey and is discarded.
             Category cat = new Category { Name = "C031 - Identify and Evaluate Risk", Id = "C031", Enabled = true };
             // The category is added to the survey only inside this branch.
             if (level == "2" || level == "3")
@@ -83,8 +122,8 @@
         }
         private static void AddC032Category(string level, Model.Survey survey)
         {
-            // This follows the same pattern as the C031 builder: the category is discarded unless
-            // the level is "2" or "3".
+            // This follows the same pattern as the C031 builder: the category is discarded for
+            // level "1".
             Category cat = new Category { Name = "C032 - Manage Risk", Id = "C032", Enabled = true };
             if (level == "2" || level == "3")
             {
